An UpdateLcdConfig message whose Rotate, Brightness or BackOpacity field is present but cannot be parsed (an empty string, null, or text such as "abc") currently acts as if the client asked for 0. The screen is rotated to 0 or blanked to brightness 0. On type 1 screens a redundant image redownload is started. An unreadable field should instead be treated like a missing one: the current setting stays in force. The stored config should also hold the values that were actually sent to the hardware, so the two do not drift apart.

In the UpdateLcdConfig branch, each of rotate, brightness and opacity starts from the config's current value. It is overwritten by int.TryParse or float.TryParse whenever the key is present. TryParse writes 0 into its out argument when it fails, so the "start from the current value" step is lost exactly when the field is present but malformed. The existing comment admits this for Rotate and Brightness. BackOpacity behaves the same way. None of these is a harmless 0. Rotation 0 and brightness 0 go straight to DllWrapper.SetRotate, and an opacity of 0 that differs from the current one sets flag on type 1 screens and starts a redownload.

Take a config with Rotate 90 on a screen that is not a 480 by 480 type 1 screen, and the message {"section":…,"Rotate":"abc"}. Today rotate becomes 0, so config.Rotate != rotate holds and SetRotate(i+1, 0, brightness) is called. The screen turns to 0 even though the client never asked for that. With the new lines rotate stays 90. If brightness is also unchanged, no SetRotate call happens. The second case is {"BackOpacity":null} on a type 1 screen with BackOpacity 0.8. The null token's ToString is an empty string, so opacity becomes 0, flag is set and StartDownTask runs. Afterwards opacity stays 0.8 and this field alone no longer forces a download.

I want a value that is present but unparsable to behave like an absent one. The three parse blocks are identical in shape. I therefore move the "key present and parses, otherwise keep current" rule into two small private static helpers, one for int and one for float. The three assignments each become a single call. I considered keeping the inline blocks and only adding an else branch that restores the current value. That would triple the same fix and leave room for the three fields to diverge again. The helpers are private, so nothing outside the class sees them. Parsing still goes through the token's ToString with the default culture, as it does now, so valid inputs parse exactly as before.

There is a second half to the problem. After the comparisons, config.SetValue(json) stores the message itself. SetValue probably reads Rotate, Brightness and BackOpacity out of the JSON with its own parsing, which still has to be checked. If so, a malformed field could still leave the config holding 0, or whatever SetValue makes of it, while the hardware kept the old value. Later comparisons would then start from a value the device never received. So just before SetValue, for each of the three keys that is present in the message, I write the resolved value back into the JObject. Keys that are absent stay absent, so SetValue sees exactly the fields it saw before. For well-formed numbers the written value equals the parsed one, so valid messages give the same result. Changing properties of the current JObject is safe while the outer foreach walks the JArray, because only the array is being enumerated.

The rest of the branch stays as it is. The 480 by 480 special case, the rule that opacity changes force a redownload, the ordering of SetValue before StartDownTask, the lock on lcdLockObj and the reply all keep their current form. The comment above the parse calls must now say that an unparsable field keeps the current value. I also put a short comment on the write-back explaining why it exists.

Some edge cases need care. JSON null produces an empty string, which fails to parse and now keeps the current value. A Rotate sent as "0" still parses to 0 and is applied, so an explicit request for 0 still works. Values that are out of range but parsable, such as a negative brightness, are passed through as before. Validating ranges is a separate concern that I am not taking on here. Both helpers only test ContainsKey and TryParse, so they cannot throw for a present key, and the outer catch is no more involved than before.

A test should send a message with Rotate "abc" for a non-square screen and check two things: SetRotate is not called when brightness is unchanged, and the config afterwards still reports the old rotation. A second case should send BackOpacity null to a type 1 screen and check that no download task starts. A third should send valid Rotate, Brightness and ImagePath values and confirm that the SetRotate arguments and the redownload decision match today's behaviour.

@@ -138,24 +138,12 @@
                                 if (config != null && config.section == json["section"].ToString())
                                 {
                                     // Each field starts from the current value and is replaced
-                                    // only if present. A present but unparsable Rotate or
-                                    // Brightness becomes 0, because TryParse sets its out value to
-                                    // 0 on failure.
-                                    rotate = config.Rotate;
-                                    if (json.ContainsKey("Rotate"))
-                                    {
-                                        int.TryParse(json["Rotate"].ToString(), out rotate);
-                                    }
-                                    brightness = config.Brightness;
-                                    if (json.ContainsKey("Brightness"))
-                                    {
-                                        int.TryParse(json["Brightness"].ToString(), out brightness);
-                                    }
-                                    opacity = config.BackOpacity;
-                                    if (json.ContainsKey("BackOpacity"))
-                                    {
-                                        float.TryParse(json["BackOpacity"].ToString(), out opacity);
-                                    }
+                                    // only if present and parsable. A present but unparsable
+                                    // Rotate, Brightness or BackOpacity keeps the current value
+                                    // instead of falling to 0.
+                                    rotate = ReadInt(json, "Rotate", config.Rotate);
+                                    brightness = ReadInt(json, "Brightness", config.Brightness);
+                                    opacity = ReadFloat(json, "BackOpacity", config.BackOpacity);
                                     // For a type 1 screen of 480 by 480, hardware rotation is
                                     // always sent as 0. A rotation change then counts toward a
                                     // redownload only when the message also has an ImagePath.
@@ -207,6 +195,21 @@
                                     {
                                         flag = true;
                                     }
+                                    // The values actually applied are written back into the
+                                    // message, so the stored config never holds a field the
+                                    // hardware was not given.
+                                    if (json.ContainsKey("Rotate"))
+                                    {
+                                        json["Rotate"] = rotate;
+                                    }
+                                    if (json.ContainsKey("Brightness"))
+                                    {
+                                        json["Brightness"] = brightness;
+                                    }
+                                    if (json.ContainsKey("BackOpacity"))
+                                    {
+                                        json["BackOpacity"] = opacity;
+                                    }
                                     // New values are stored before StartDownTask is called, so the
                                     // download task starts only after the config holds them.
                                     config.SetValue(json);
@@ -323,5 +326,29 @@
 
             }
         }
+        /// <summary>
+        /// Returns the integer under key, or current when the key is missing or does not parse.
+        /// </summary>
+        private static int ReadInt(JObject json, string key, int current)
+        {
+            int value;
+            if (json.ContainsKey(key) && int.TryParse(json[key].ToString(), out value))
+            {
+                return value;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the float under key, or current when the key is missing or does not parse.
+        /// </summary>
+        private static float ReadFloat(JObject json, string key, float current)
+        {
+            float value;
+            if (json.ContainsKey(key) && float.TryParse(json[key].ToString(), out value))
+            {
+                return value;
+            }
+            return current;
+        }
     }
 }
